The placement test only places each piece once, so nothing checks what happens when a piece already in the recents list is placed again. It should move back to the front, be listed once, and count as another use. The cap check should then drop the oldest entry.

Right now the placement test reads the wood wall's usage count, places a wood wall and then a campfire, and checks the count went up by one and that recents start with campfire, wood_wall. It checks the Recent filter shows the same order, then lowers MaxRecentItems to 2, places a sconce, and expects exactly sconce, campfire. Every placement in it is the first of its piece within the test. So the case a player hits most often is never exercised: building another of something just built. If the data manager appended a second wood_wall entry, or left it where it was, this test would still pass. The test's name promises the piece goes first.

I want to cover that case inside this test, not in a new one. The shared world means recents already carry whatever earlier tests placed, and this test has already set up a known front of the list. After the Recent filter check, I place wood_wall again. Then I assert three things: the usage count is before + 2, the first two recents are wood_wall, campfire, and the list holds wood_wall exactly once. I use Where over GetRecentPieces for that last check, since the file already uses Linq that way.

The repeat placement reorders the list, so the cap step that follows changes as well. The order before it is wood_wall, campfire. Placing sconce with the cap at 2 gives sconce, wood_wall, and campfire is the one that falls off, not wood_wall. The assertion and its comment have to say so. This also sharpens the cap check: it now shows the oldest entry is dropped even when that entry was not the first piece placed in the test.

Earlier tests may have placed a sconce, and the pin test does. That sconce then sits further down the list. Placing it again brings it to the front rather than adding a copy, so the exact two-element expectation still holds. The MaxRecentItems restore in finally stays as it is. I leave the Recent filter's on-screen order alone, because whether the grid refreshes on placement without another click is probably a separate matter.

@@ -317,11 +317,18 @@
     // The Recent filter shows the same order, by display name.
     Assert.Equal(["Campfire", "Wood wall"], w.Shown().Take(2));
 
-    try {
-      // Lowering the cap to 2 trims the list at the next placement to sconce and campfire, so
-      // wood_wall falls off.
+    // Placing a wood wall again moves it back to the front instead of listing it twice, and counts
+    // a second use.
+    w.Run("place wood_wall");
+    Assert.Equal(before + 2, BuildMenuDataManager.GetUsageCount("wood_wall"));
+    Assert.Equal(["wood_wall", "campfire"], BuildMenuDataManager.GetRecentPieces().Take(2));
+    Assert.Single(BuildMenuDataManager.GetRecentPieces().Where(p => p == "wood_wall"));
+
+    try {
+      // Lowering the cap to 2 trims the list at the next placement to sconce and wood_wall, so
+      // campfire, now the oldest, falls off.
       w.Run("set General MaxRecentItems 2", "place sconce");
-      Assert.Equal(["sconce", "campfire"], BuildMenuDataManager.GetRecentPieces());
+      Assert.Equal(["sconce", "wood_wall"], BuildMenuDataManager.GetRecentPieces());
     } finally {
       w.Run("set General MaxRecentItems 20");
     }
